The TrueType reader tests run only where the DejaVu fonts sit in /usr/share/fonts/truetype/dejavu/. Other Linux distributions install the same fonts elsewhere, and Windows or macOS machines have no such path, so there the tests fail before they check anything.

Let whoever runs the tests name the font folder through the environment variable DEJAVU_FONT_FOLDER. Without it, search the usual Linux install folders, today's first. A named folder must be the only one used. A font that cannot be found must still fail the test, with a message saying which folders were searched.

The tests read real font files, and the only place they look is the constant FontFolder, which holds "/usr/share/fonts/truetype/dejavu/". Its own comment admits the cost: the fonts have to be installed at exactly that location. Load joins the constant to a file name and passes the result to File.ReadAllBytes, and the test that cuts numberOfHMetrics does the same join by itself, because it needs the raw bytes before a Font exists.

On a machine that keeps the fonts somewhere else, both reads throw from inside File.ReadAllBytes. The failure then names one path and says nothing about what to do. The person running the tests has to open the source, find the constant and either change it locally or create a link in a system folder. Neither is pleasant, and on a build machine without administrator rights the second may not be possible.

What I want is an option set from outside, plus a sensible search when it is not set. An environment variable suits this best. A test class has no command line of its own, a settings file would add a second file to maintain, and a variable works the same from a shell, an editor or a build script. I call it DEJAVU_FONT_FOLDER, so the name says which fonts it means and that it expects a folder.

When the variable is set, I search that folder and nothing else. The alternative is to try it first and then fall back to the default list, but that hides mistakes. The tests compare exact numbers, such as an advance of 684 for 'A', and another release of the fonts could probably number its glyphs differently. If someone points at a particular copy and mistypes the path, a quiet fallback would test a different copy and report success for the wrong thing.

When the variable is not set, I go through a short list. The present path stays first, so a machine that has the fonts there reads the same files as it does now. After it come the other places where Linux distributions commonly put these fonts. I treat an empty variable as unset, because some shells and build scripts can only blank a variable rather than remove it, and an empty folder name would otherwise mean the current directory.

The search works per file rather than per folder. Some distributions split the family, with the sans, mono and serif faces each in a folder of their own, and the tests ask for files from all three. Picking the first folder that exists and then expecting every file in it would fail on those systems. Asking of each folder whether it holds this particular file covers the split and the single-folder layouts with one loop.

I considered skipping the tests when no font is found, and I reject that. A skipped test on a build machine looks much like a passing one, and the reader could go unchecked for a long time. A missing font is a failure today and stays one. What improves is the message: FindFont throws a FileNotFoundException that lists the folders it searched and names the variable to set.

To make the rule testable without touching the disk, FindFont takes everything it depends on as arguments: the file name, the folder from the variable, the default folders and a function that says whether a path exists. ReadFont is the thin part that supplies the real environment, the real list and File.Exists, then reads the bytes. If FindFont read the environment directly, a test would have to set the variable for the whole process, and that could disturb other tests running at the same moment.

One naming trap matters here. The table-reading helper builds its entries as Obmevel.TTF.Directory, written out in full, which suggests the short name clashes with the one in System.IO. I do not need a directory check at all, since asking for the file is enough. For joining paths I write System.IO.Path in full, because the graphics namespace is imported too and may well have a Path of its own. Path.Combine also means the folder can be given with or without a trailing slash, which the present string join would not forgive.

Take "DejaVuSans.ttf" on a machine that has it only in /usr/share/fonts/TTF/. The present join gives "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", the file is not there, and the read throws. With the search, the first candidate is that same path and is passed over, the second is "/usr/share/fonts/TTF/DejaVuSans.ttf", and it is returned. On a machine that has the first path, the loop stops at once and the result equals what the join produces today.

Now take the variable set to "/own/" while the font exists only under a default folder. At present the variable has no effect. With the new rule the only candidate is "/own/DejaVuSans.ttf", it does not exist, and the exception reads that DejaVuSans.ttf is in none of: /own/, followed by the advice to set DEJAVU_FONT_FOLDER. None of the default folders appears in the text, which is right, since none of them was consulted.

The tests should pin down the order and the exclusivity, because those are the parts a later cleanup could break unnoticed. One theory covers three cases: two defaults hold the file and the first wins, only the second holds it and is still found, and a given folder wins over a default that also holds it. A separate test covers the failures. With no folder given, the message must contain both defaults and the variable name. With a folder given that lacks the font, the search must throw even though a default holds it, and the message must name the given folder and not the default.

Both places that read a font have to go through ReadFont, otherwise the test that patches the bytes would still insist on the old path while the rest of the class had moved on. The comment at the top of the file speaks of the system font folder as if there were only one, so it needs to describe the variable and the search. The existing assertions and their expected numbers do not change; only the way the bytes are found does.

@@ -1,8 +1,11 @@
 /*
- * Checks the TrueType reader against DejaVu fonts from the system font folder. It covers metrics,
- * descriptor values, character-to-glyph lookup, widths and subsetting. Tables reads a font's table
- * directory straight from a Reader, so a test can patch bytes before parsing or inspect a subset
- * after it has been written.
+ * Checks the TrueType reader against installed DejaVu fonts. It covers metrics, descriptor values,
+ * character-to-glyph lookup, widths and subsetting. Tables reads a font's table directory straight
+ * from a Reader, so a test can patch bytes before parsing or inspect a subset after it has been
+ * written.
+ *
+ * The fonts come from the folder named by the environment variable DEJAVU_FONT_FOLDER or, when it
+ * is not set, from the usual install folders. A font that is not found fails the test.
  */
 using System.IO;
 using System.Linq;
@@ -15,14 +18,29 @@
 	public class TtfTests
 	{
 		/// <summary>
-		/// An absolute path, so these tests need the DejaVu fonts installed at exactly this
-		/// location.
+		/// The environment variable that names the folder with the DejaVu fonts. When it is set,
+		/// no other folder is searched, so a mistyped path cannot end in testing another copy.
 		/// </summary>
-		const string FontFolder = "/usr/share/fonts/truetype/dejavu/";
+		const string FontFolderVariable = "DEJAVU_FONT_FOLDER";
+
+		/// <summary>
+		/// The folders searched, in this order, when the variable is not set. Some distributions
+		/// split the family over several folders, so each file is looked up on its own.
+		/// </summary>
+		static readonly string[] DefaultFontFolders =
+		{
+			"/usr/share/fonts/truetype/dejavu/",
+			"/usr/share/fonts/TTF/",
+			"/usr/share/fonts/dejavu/",
+			"/usr/share/fonts/dejavu-sans-fonts/",
+			"/usr/share/fonts/dejavu-sans-mono-fonts/",
+			"/usr/share/fonts/dejavu-serif-fonts/",
+			"/usr/local/share/fonts/dejavu/",
+		};
 
 		static Font Load(string file)
 		{
-			Font font = new Font(new MemoryStream(File.ReadAllBytes(FontFolder + file)));
+			Font font = new Font(new MemoryStream(ReadFont(file)));
 			// Any font the reader marks as corrupted fails the test here.
 			Assert.False(font.Corrupted);
 			return font;
@@ -47,6 +65,28 @@
 			return tables;
 		}
 
+		// The path of a font file: in the given folder alone or, when that is null or empty, in
+		// the first default folder that holds the file.
+		static string FindFont(string file, string folder, string[] defaults, System.Func<string, bool> exists)
+		{
+			string[] folders = string.IsNullOrEmpty(folder) ? defaults : new[] { folder };
+			foreach (string candidate in folders)
+			{
+				string path = System.IO.Path.Combine(candidate, file);
+				if (exists(path))
+					return path;
+			}
+			throw new FileNotFoundException(file + " is in none of: " + string.Join(", ", folders)
+				+ ". Set " + FontFolderVariable + " to the folder that holds it.", file);
+		}
+
+		// The bytes of an installed font, found by the rules of FindFont.
+		static byte[] ReadFont(string file)
+		{
+			string folder = System.Environment.GetEnvironmentVariable(FontFolderVariable);
+			return File.ReadAllBytes(FindFont(file, folder, DefaultFontFolders, File.Exists));
+		}
+
 		[Fact]
 		public void DejaVuSansMetricsAndGlyphIds()
 		{
@@ -81,7 +121,7 @@
 		public void GlyphsPastTheLastHorizontalMetricTakeItsAdvance()
 		{
 			// DejaVu Sans, proportional, with its hhea numberOfHMetrics cut to 37: 'A' is glyph 36, 'B' 37 and 'C' 38.
-			byte[] bytes = File.ReadAllBytes(FontFolder + "DejaVuSans.ttf");
+			byte[] bytes = ReadFont("DejaVuSans.ttf");
 			// The hhea offset comes from the directory. numberOfHMetrics sits 34 bytes in as a
 			// big-endian ushort, so writing bytes 0 and 37 makes it 37.
 			int hhea = (int)Tables(new Reader(new MemoryStream(bytes)))[Defs.TagHHea].Offset;
@@ -130,5 +170,35 @@
 			Assert.Equal(0u, length(36));
 			Assert.True(tables[Defs.TagGlyf].Length < 2000);
 		}
+
+		[Theory]
+		// No folder given: the first default that holds the file, even if it is not the first listed
+		[InlineData("/a/", null, new[] { "/a/", "/b/" })]
+		[InlineData("/b/", null, new[] { "/b/" })]
+		// A given folder goes before a default that holds the file too
+		[InlineData("/own/", "/own/", new[] { "/a/", "/own/" })]
+		public void FontComesFromTheGivenFolderOrTheFirstDefault(string expected, string folder, string[] holders)
+		{
+			string[] paths = holders.Select(h => h + "DejaVuSans.ttf").ToArray();
+			string found = FindFont("DejaVuSans.ttf", folder, new[] { "/a/", "/b/" }, p => paths.Contains(p));
+			Assert.Equal(expected + "DejaVuSans.ttf", found);
+		}
+
+		[Fact]
+		public void MissingFontFailsAndNamesTheFoldersSearched()
+		{
+			string[] defaults = { "/a/", "/b/" };
+			var missing = Assert.Throws<FileNotFoundException>(
+				() => FindFont("DejaVuSans.ttf", null, defaults, p => false));
+			Assert.Contains("/a/", missing.Message);
+			Assert.Contains("/b/", missing.Message);
+			Assert.Contains(FontFolderVariable, missing.Message);
+
+			// A default folder holds the font here, but the given folder is the only one searched.
+			missing = Assert.Throws<FileNotFoundException>(
+				() => FindFont("DejaVuSans.ttf", "/own/", defaults, p => p == "/a/DejaVuSans.ttf"));
+			Assert.Contains("/own/", missing.Message);
+			Assert.DoesNotContain("/a/", missing.Message);
+		}
 	}
 }
